Thumbnails on picture buttons spill over when they are too big. The caption thumbnail is always drawn at its own pixel size, centred in the thumbnail area. When the image is larger than that area, it runs over the button face and covers the caption text below it. Anyone showing real-sized images on these buttons has to shrink them first.

The button should offer an opt-in setting that shrinks an oversized thumbnail to fit its area and keeps its proportions. Small thumbnails should never be enlarged. Existing buttons should look exactly as they do now unless the setting is turned on.

Today `OnPaint` builds the thumbnail area from `ImgCaptionWidth` and `ImgCaptionHeight`. That is `Width - 10` by `Height - CaptionHeight - 5`, placed 5 pixels from the top. It then draws `_captionBitmap` at its own `Width` and `Height`, centred by integer halving of the size difference. Nothing checks whether the bitmap fits. The bitmap comes straight from `IRasterImage.ToBitmap()` in the `ImgCaption` setter, so its size is whatever the raster image happens to be.

Take a 60 by 60 button. `ImgCaptionHeight` is 60 − 18 − 5 = 37 and `ImgCaptionWidth` is 50, so the area is (5, 5, 50, 37). A 100×80 thumbnail is drawn at x = 5 + (50 − 100)/2 = −20 and y = 5 + (37 − 80)/2 = 5 − 21 = −16, at full 100×80. It covers the whole control, including the strip where `TextRenderer` draws the caption. That strip is painted afterwards, so the text is still drawn, but it lands on top of the picture.

I want the fix to be opt-in so that nothing changes for existing buttons. The form designer sets `Caption`, `Down`, `HintControl`, `HintText`, `ImgCaption` and the two face images on its buttons. A new boolean property that defaults to false leaves all of that untouched. I mark it `[DefaultValue(false)]` so the designer only writes it when someone turns it on. That attribute needs `System.ComponentModel`. Scaling down by default would be tempting, but it would quietly change how every current thumbnail looks, and the task only asks for an option.

One alternative the code hints at is to do the shrinking in the `ImgCaption` setter and build a smaller bitmap once. I reject that because the area depends on `Width` and `Height`, and those can change after the image is set. The control already has `ResizeRedraw`, so computing the target rectangle at paint time keeps it correct after any resize without rebuilding the bitmap. The cost is one rectangle calculation per paint.

I put the geometry in a small private helper that takes the area and returns the rectangle to draw into. With the option off it returns the same centred, natural-size rectangle the current expression produces. The integer arithmetic is unchanged, so the offsets are identical. With the option on, if the bitmap is wider or taller than the area, it scales both sides by the smaller of the two ratios, rounds, and clamps each side to at least 1. It only scales down, never up, because blowing up a small icon makes it blurry and the task says small thumbnails must stay as they are.

For the 100×80 example with the option on, the ratios are 0.5 and 0.4625, so the scale is 0.4625. That gives 46×37 drawn at (7, 5), which sits inside the area and clear of the caption strip. A 32×32 thumbnail gives the same result in both modes: drawn at (14, 7), unscaled.

There is one edge case. If the button is so small that `ImgCaptionWidth` or `ImgCaptionHeight` is zero or negative, nothing can fit. With the option on, the helper then returns an empty rectangle and `OnPaint` skips drawing the thumbnail. With the option off, the helper keeps today's behaviour and draws at natural size, so that path never yields an empty rectangle.

When the drawn size differs from the bitmap size, I switch `InterpolationMode` to high-quality bicubic for that one call and then restore the previous mode. That keeps downscaled photos from looking jagged and leaves unscaled drawing exactly as it was. This needs `System.Drawing.Drawing2D`.

The setter calls `Invalidate`, like the other properties. The `Down` highlight frame still uses the area rather than the image, so it is unaffected. I also update the class summary and document the property so the comments stay accurate.

A test should pin down four things:
- With the option off, the helper's rectangle matches the old centring formula for oversized and undersized bitmaps.
- With it on, a 100×80 bitmap in a 50×37 area gives (7, 5, 46, 37).
- With it on, a bitmap smaller than the area is not enlarged.
- With it on, a non-positive area produces no drawing.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Leadtools;
 
@@ -8,13 +10,14 @@
     /// <summary>
     /// A button drawn from pictures: ImgOver while pressed (Down) or under the pointer, else
     /// ImgNormal; a thumbnail (ImgCaption) in an area of ImgCaptionWidth x ImgCaptionHeight at the
-    /// top and the Caption below it.
+    /// top (scaled down to fit that area when FitCaptionImage is set) and the Caption below it.
     /// </summary>
     public class PictureButton : Control
     {
         private const int CaptionHeight = 18;
         private bool _down;
         private bool _mouseOver;
+        private bool _fitCaptionImage;
         private Image _imgNormal;
         private Image _imgOver;
         private IRasterImage _imgCaption;
@@ -46,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a thumbnail larger than ImgCaptionWidth x ImgCaptionHeight is scaled down to fit that
+        /// area, keeping its aspect ratio; smaller thumbnails are never enlarged. When false (the default) the
+        /// thumbnail is drawn at its own size and may spill over the area.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitCaptionImage { get { return _fitCaptionImage; } set { _fitCaptionImage = value; Invalidate(); } }
+
         public int ImgCaptionWidth { get { return Width - 10; } }
         public int ImgCaptionHeight { get { return Height - CaptionHeight - 5; } }
 
@@ -70,11 +81,43 @@
             if (face != null) e.Graphics.DrawImage(face, ClientRectangle);
             Rectangle area = new Rectangle((Width - ImgCaptionWidth) / 2, 5, ImgCaptionWidth, ImgCaptionHeight);
             if (_captionBitmap != null)
-                e.Graphics.DrawImage(_captionBitmap, area.X + (area.Width - _captionBitmap.Width) / 2, area.Y + (area.Height - _captionBitmap.Height) / 2, _captionBitmap.Width, _captionBitmap.Height);
+            {
+                Rectangle imageBounds = GetCaptionImageBounds(area);
+                if (imageBounds.Width > 0 && imageBounds.Height > 0)
+                {
+                    InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                    if (imageBounds.Width != _captionBitmap.Width || imageBounds.Height != _captionBitmap.Height)
+                        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(_captionBitmap, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
+                    e.Graphics.InterpolationMode = oldMode;
+                }
+            }
             if (_down) e.Graphics.DrawRectangle(SystemPens.Highlight, area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1);
             TextRenderer.DrawText(e.Graphics, _caption, Font, new Rectangle(0, Height - CaptionHeight, Width, CaptionHeight), ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Where the thumbnail is drawn inside <paramref name="area"/>: centred at its own size, or, when
+        /// FitCaptionImage is set and it does not fit, scaled down to fit with its aspect ratio kept.
+        /// Returns an empty rectangle when fitting is asked for but the area has no room.
+        /// </summary>
+        private Rectangle GetCaptionImageBounds(Rectangle area)
+        {
+            int w = _captionBitmap.Width;
+            int h = _captionBitmap.Height;
+            if (_fitCaptionImage)
+            {
+                if (area.Width <= 0 || area.Height <= 0) return Rectangle.Empty;
+                if (w > area.Width || h > area.Height)
+                {
+                    double scale = Math.Min((double)area.Width / w, (double)area.Height / h);
+                    w = Math.Max(1, (int)Math.Round(w * scale));
+                    h = Math.Max(1, (int)Math.Round(h * scale));
+                }
+            }
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
         }
 
         protected override void Dispose(bool disposing)
